Entering a name on the new-record panel is tedious for a player who has set records before. For every letter the cursor starts wherever it was left, at "A" for the first one, so the same three letters have to be dialled in from scratch each time. This is especially slow with a controller, where the stick moves one step per push. The panel should remember the last name each player entered and put the cursor on that name's letter for each position. A returning player can then just confirm. First-time players should see no change.

Today `current_chars` starts at 0, which is "A" in `chars_list`. It only moves when the player steps it with `key_next`/`key_back` or with the stick. Appending a letter in `Update` copies `chars_list[current_chars]` onto `new_name` and leaves the cursor where it is. Nothing on the panel knows who the player is beyond `current_player`, which only picks the key bindings in `UpdateKey`. So every new record starts the spelling from the same place, whoever the player is.

The list has 27 entries and `Mathf.Repeat` wraps the cursor, so reaching a letter takes at most 13 steps either way. Take a player whose name is "BOB". The cursor starts on "A", so it takes one step to "B" and a confirm. The cursor then stays on "B", so reaching "O" takes thirteen more steps. After the next confirm it sits on "O", and "B" is thirteen steps back. That is 27 steps for a name the player has typed before. On a controller, `controler_can_move` allows only one step per push, so each step means pushing the stick and letting it return to centre.

I want the panel to remember the finished name per player and use it only as a starting point for the cursor. I keep it in a new PlayerPrefs key built from `current_player`, in the same style as the existing `"xbox_controler_p" + current_player` keys. The existing `scr_nm_` and `scr_` keys keep exactly their meaning and format, so the score table that reads them is unaffected. The new key is written in the save block next to the two score keys, once `new_name.Length > 2`. Like them, it is rewritten every frame until the panel is destroyed, which is harmless because the value does not change. I update the comment above that block to say the name is also stored as the player's last name.

An alternative is to prefill `new_name` with the whole last name. That would not work here, because any `new_name` longer than two letters immediately triggers the save and sets `finish`. A record would then be written without the player doing anything. Moving only the cursor keeps every letter an explicit confirm and keeps the erase key meaningful.

The placement is a small helper called at two moments: at the end of `Start`, after the stored name is read, and right after a letter is appended. It looks up the character of `last_name` at position `new_name.Length` with `Array.IndexOf` on `chars_list`. `Array` comes from `System`, which is already imported. It moves `current_chars` only if that index is valid. A player with no stored name, a position past the end of the stored name, or a character that is not in `chars_list` leaves the cursor where it is. Those cases give exactly today's behaviour. I deliberately do not reposition on erase. After an erase the player is probably correcting a letter, so leaving the cursor where they put it is less surprising.

With the change, a player whose stored name is "BOB" opens the panel with the cursor already on "B". One confirm makes `new_name` "B" and moves the cursor to "O". Another confirm gives "BO" and brings the cursor back to "B". The third confirm gives "BOB", which saves and sets `finish`. That is three presses and no steps. A new player, say `current_player` 0 with no stored key, keeps `last_name` empty, so the cursor starts on "A" and the sequence matches the current code. If the player spells something else, the cursor still jumps to the stored letter after each confirm. From there they step as before, and the new name replaces the stored one once it is finished.

Callers need nothing new. They still set the static fields and add the component. The test that sets `current_player` to 0 and `current_score_type` to 7 drives the same path. The only visible difference is the cursor's starting letter for a player who has a stored name. When `finish` is set after the third letter, the helper sees position 3. That is past any three-letter stored name, so the cursor is left alone, and it is no longer drawn anyway.

A test should pin down a few things. With no stored name, the entry line first reads "2eme A : 42 new!" for rank 1 and score 42. With a stored name of "BOB", it first reads "2eme B : 42 new!", and after one confirm it reads "2eme BO : 42 new!". Finishing a name should store it under the player's key while leaving the `scr_nm_` value for the rank as it is today.

@@ -73,6 +73,9 @@
 	
 	private bool finish;
 	
+	// last name entered by current_player, used to place the cursor
+	private string last_name = string.Empty;
+	
 	// key
 	private KeyCode key_next;
 	private KeyCode key_back;
@@ -111,6 +114,12 @@
 		}
 
 		UpdateKey();
+
+		// A returning player starts with the cursor on the first letter of the name they
+		// entered last time.
+		if(PlayerPrefs.HasKey("scr_last_nm_p" + current_player))
+			last_name = PlayerPrefs.GetString("scr_last_nm_p" + current_player);
+		UpdateCursor();
 	}
 	
 	public virtual void Update()
@@ -162,6 +171,7 @@
 			if (Input.GetKeyDown(key_select) || Input.GetKeyDown(key_select_b))
 			{
 				new_name = new_name + chars_list[current_chars];
+				UpdateCursor();
 			}
 			
 			// back
@@ -183,10 +193,12 @@
 		// save new score
 		if(new_name.Length > 2)
 		{
-			// The new name and score overwrite whatever was stored at this rank. They are written
-			// again on every later frame until the panel is destroyed.
+			// The new name and score overwrite whatever was stored at this rank, and the name is
+			// kept as the last name of current_player. They are written again on every later
+			// frame until the panel is destroyed.
 			PlayerPrefs.SetString("scr_nm_" +  score_type[current_score_type] + "_" + current_new_score, new_name);
 			PlayerPrefs.SetFloat("scr_" +  score_type[current_score_type] + "_" + current_new_score, new_score);
+			PlayerPrefs.SetString("scr_last_nm_p" + current_player, new_name);
 			finish = true;
 		}
 	}
@@ -216,6 +228,19 @@
 		
 		GUI.EndGroup();
         GUI.EndScrollView();
+	}
+	
+	public virtual void UpdateCursor()
+	{
+		// Places the cursor on the letter last_name has at the position being entered, so a
+		// returning player can confirm each letter directly. Positions past the end of last_name
+		// and characters missing from chars_list leave the cursor where it is.
+		if(new_name.Length < last_name.Length)
+		{
+			int index = Array.IndexOf(chars_list, last_name.Substring(new_name.Length, 1));
+			if(index >= 0)
+				current_chars = index;
+		}
 	}
 	
 	public virtual void UpdateKey()
